Refreshing the passage gate list loses the operator's place: the chosen gate is no longer selected, so it has to be found and picked again before the next action. After a refresh, the same gate should still be selected if it is still listed, and nothing should be selected if it is gone.

Window_Loaded also serves the refresh button, as its own comment says. It clears PassageGateInfoList and adds a new PassageGateInfoModel for every device record. Whatever SelectPassageGateModel held before then belongs to a row that is no longer in the list. The grid probably pushes null into the property when its items disappear. If the binding does not do that, the property keeps pointing at a discarded row. Either way the operator's choice does not survive as a row of the new list.

Because the model objects are always new, comparing references cannot work, so I need a key from the device record. I take i_mdz_info_pk, which this method already uses to find the gate record, together with v_no. I compare both because one gate may well have several doors, and selecting a neighbouring door would be worse than selecting nothing. The device record has to be remembered before the Clear call, since the selection may already be gone after it. Updating the existing rows in place would also keep the selection, but it would need merge logic for added and removed devices, which is too much for this need.

Suppose the selected row has i_mdz_info_pk 3 and v_no "A1". Today a refresh builds a new row for 3/"A1" and nothing selects it. With the change, that new row becomes SelectPassageGateModel, carrying its newly derived State. If 3/"A1" is missing from the new records, or the record list is null or empty, the property becomes null and does not keep a stale row. On first opening nothing is selected, so selectedDevice is null, no row matches and the property stays null.

The assignment comes after the loop, when the list is complete, so a bound grid can find the row. That the grid highlights it depends on a two-way selection binding, which still has to be checked in the XAML. A test should pin down three cases: the device is still present, the device is gone, and another door of the same gate is listed.

@@ -78,6 +78,10 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remembered before the list is cleared: the rows are rebuilt as new objects, so the
+            // old selection no longer belongs to the list afterwards.
+            base_mdz_device_info selectedDevice = SelectPassageGateModel?.MdzDeviceInfo;
+            PassageGateInfoModel reselectModel = null;
             // Clearing first lets the refresh button call this method again without duplicating
             // rows.
             PassageGateInfoList.Clear();
@@ -107,8 +111,18 @@
                         model.MdzInfo = mdzInfo;
                     }
                     PassageGateInfoList.Add(model);
+                    // Gate key and device number are compared together, so another door of the
+                    // same gate is never selected by mistake.
+                    if (selectedDevice != null
+                        && item.i_mdz_info_pk == selectedDevice.i_mdz_info_pk
+                        && item.v_no == selectedDevice.v_no)
+                    {
+                        reselectModel = model;
+                    }
                 }
             }
+            // Null when nothing was selected before or the device is no longer listed.
+            SelectPassageGateModel = reselectModel;
         }
         /// <summary>
         /// 通道闸设置
